Some user profile properties hold a list rather than a single value: skills, interests, responsibilities, schools and past projects. They arrive as one text with a vertical bar between items, and today a caller can only fetch that raw text by its key and take it apart itself. Callers should be able to ask for each of these five, or for any other listed property by key, and get the separate items in order, trimmed and without blanks. A missing or empty property should give an empty list. Existing single-value lookups must keep returning exactly what they return now.

The lookup on profile properties has one shape today. Property takes a key, finds the first entry whose Key equals it, and hands back that entry's Value as a nullable string. The named accessors, such as Title, Department and UserName, are thin calls to it with a fixed key. That suits a department or a phone number, where the text is the value, but nothing here deals with a property whose text is really several values.

The platform's user profiles do have such properties. Skills, interests, past projects, schools and the "ask me about" topics are multi-valued in the profile, and the profile JSON carries each as one string with a vertical bar between items. The record reflects this faithfully: Value is a plain string, and ValueType sits beside it as another plain string. As far as I know ValueType describes these as ordinary strings too, so probably nothing in the entry itself tells a reader that there is a list inside.

Take an entry with key SPS-Skills and value "C#| SQL ||Welding". Under the present code Property(…, "SPS-Skills") gives back exactly "C#| SQL ||Welding", stray space and empty slot included. Each caller that wants the skills has to know the key, know the separator, and decide what to do with blanks. With the new accessor, Skills() on the same array gives three items, "C#", "SQL" and "Welding", in that order. Property with the same key still gives the raw text.

The tempting shortcut is to make the splitting automatic, by looking for a bar in Value whenever a property is read. I reject that because a bar is not proof of a list. Claims-style account names contain bars themselves: a UserName entry with the value "i:0#.f|membership|ada" is one name, and cutting it into "i:0#.f", "membership" and "ada" would be wrong. So the caller has to choose the list reading, either through an accessor whose property is known to be a list or by asking for the values of a key explicitly. The single-value path never splits, and that UserName still comes back whole.

I put the splitting on UserProfileJsonProperty rather than in the extension class, since how a Value packs its items is a fact about the entry. Anyone already holding an entry can then split it without going back through a key lookup. The separator is a constant on the same record, so the character is written once. A method suits this better than a property, because the record is bound from JSON and an additional readable property would also turn up if the record were ever serialized. Constants and methods have no such effect.

For the split itself the standard Split is enough, with both the remove-empty and trim options. Used together they drop parts that are only whitespace as well as parts that are strictly empty, so "a|  |b" gives "a" and "b". I keep duplicates and the order as they come. If a profile lists the same skill twice, that is what the user's data says, and an extraction tool should not tidy it silently.

Absence needs a decision. Property returns null when no entry matches, which lets a caller tell a missing property from a blank one. For lists I return an empty array in every such case: no matching entry, a null Value, an empty Value, or a Value made only of bars. A caller looping over skills has no use for the difference, and one that does care still has Property. The return type is a non-nullable ImmutableArray of string, in line with the immutable arrays these lookups already take, and it must never be a default, uninitialised array, since enumerating one of those throws. Building it through ImmutableArray.Create and falling back to ImmutableArray<string>.Empty takes care of that.

Both lookups have to agree on which entry a key means. If the list version had its own matching expression, the rule for case or duplicates could drift between the two. So I move the existing search, null array handling included, into a private helper that returns the first matching entry, and both lookups go through it. Property then reads the Value of that entry, or gives null when there is none. This is equivalent to the present chain, which projects to Value and takes the first: a first match whose Value is null yields null either way, and later duplicates are still ignored.

On naming, the accessors are plural because they return lists, while two of the profile keys are singular: SPS-Responsibility and SPS-School. That mismatch looks like a typo to anyone who reads it quickly, so a comment says the keys are deliberate. The comment that says each named accessor calls Property also stops being true once some of them return lists, so it has to make the distinction, and the description at the top of the source should mention the packed values.

Existing callers are unaffected at the source level. The SharePoint user agent reads FirstName, LastName and WorkPhone and coalesces them with blanks filtered out; those accessors keep their signatures and results. It does not ask for skills or interests today, and whether the extraction should start to is a separate decision. One detail for whoever does that: written as Profile?.UserProfileProperties.Skills(), the expression becomes a nullable array, because the whole chain is skipped when there is no profile.

There is a limit I accept. If an item ever contains a literal bar, this format cannot be told apart from two items, and I know of no escape for it. The same goes for a property that lists people by claims-style account name, which must not be read this way. I note that next to the splitting method instead of guessing at a repair.

Tests should pin the sample above to its three items in order, and a value without a bar to a single item. They should cover a null array, a missing key, a null Value, an empty Value and "||", each giving an empty array that can be enumerated safely. Two entries with the same key should yield only the first one's items, and a key differing only in case should find nothing. Finally, the UserName example with bars should come back untouched from the single-value accessor, since that is the behaviour most easily broken by a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Records bound from user profile JSON, with debugger display text and lookups of named profile
- * properties. Also holds the Shard record, its two fixed instances, parsing of a shard from text,
+ * properties, including those that pack several values into one text. Also holds the Shard record,
+ * its two fixed instances, parsing of a shard from text,
  * and a test of whether a row dictionary carries the key that marks a shard.
  */
 using System;
@@ -46,7 +47,8 @@
 public static class UserProfileJsonPropertyExtensions
 {
   /// <summary>
-  /// Each named accessor calls Property with a fixed key.
+  /// Each named accessor that returns one text calls Property with a fixed key. Those that return
+  /// a list call PropertyValues with a fixed key.
   /// </summary>
   public static string? FirstName(this ImmutableArray<UserProfileJsonProperty>? This) => Property(This, "FirstName");
   public static string? LastName(this ImmutableArray<UserProfileJsonProperty>? This) => Property(This, "LastName");
@@ -54,18 +56,55 @@
   public static string? Title(this ImmutableArray<UserProfileJsonProperty>? This) => Property(This, "Title");
   public static string? Department(this ImmutableArray<UserProfileJsonProperty>? This) => Property(This, "Department");
   public static string? UserName(this ImmutableArray<UserProfileJsonProperty>? This) => Property(This, "UserName");
+
+  /// <summary>
+  /// The accessors below read properties that hold several values. The keys are the ones the
+  /// profile service uses, so SPS-Responsibility and SPS-School are singular on purpose.
+  /// </summary>
+  public static ImmutableArray<string> Skills(this ImmutableArray<UserProfileJsonProperty>? This) =>
+    PropertyValues(This, "SPS-Skills");
+  public static ImmutableArray<string> Interests(this ImmutableArray<UserProfileJsonProperty>? This) =>
+    PropertyValues(This, "SPS-Interests");
+  /// <summary>
+  /// The topics that a profile page shows under "Ask me about".
+  /// </summary>
+  public static ImmutableArray<string> Responsibilities(this ImmutableArray<UserProfileJsonProperty>? This) =>
+    PropertyValues(This, "SPS-Responsibility");
+  public static ImmutableArray<string> Schools(this ImmutableArray<UserProfileJsonProperty>? This) =>
+    PropertyValues(This, "SPS-School");
+  public static ImmutableArray<string> PastProjects(this ImmutableArray<UserProfileJsonProperty>? This) =>
+    PropertyValues(This, "SPS-PastProjects");
+
   /// <summary>
   /// A null array is treated as empty. The first entry whose key matches exactly, with case,
   /// supplies the Value. When no entry matches, the result is null, and later duplicates are
   /// ignored.
   /// </summary>
   public static string? Property(this ImmutableArray<UserProfileJsonProperty>? This, string Name) =>
-    This.EmptyIfNull().Where(x => x.Key.AsText().Equals(Name)).Select(x => x.Value).FirstOrDefault();
+    Entry(This, Name)?.Value;
+
+  /// <summary>
+  /// Finds the same entry as Property and returns its separate values in order. The result is
+  /// empty, never null, when no entry matches or when the entry holds no values. Use it only for
+  /// properties known to be lists, because a single value may contain the separator too.
+  /// </summary>
+  public static ImmutableArray<string> PropertyValues(this ImmutableArray<UserProfileJsonProperty>? This, string Name) =>
+    Entry(This, Name)?.SplitValue() ?? ImmutableArray<string>.Empty;
+
+  /// <summary>
+  /// The one place that decides which entry a key refers to.
+  /// </summary>
+  private static UserProfileJsonProperty? Entry(ImmutableArray<UserProfileJsonProperty>? This, string Name) =>
+    This.EmptyIfNull().Where(x => x.Key.AsText().Equals(Name)).FirstOrDefault();
 }
 
 public record UserProfileJsonProperty : DisplayRecord
 {
   public string? Key { get; init; }
+  /// <summary>
+  /// The text as the JSON carries it. A property with several values has them all in here, with
+  /// ValueSeparator between them.
+  /// </summary>
   public string? Value { get; init; }
   public string? ValueType { get; init; }
 
@@ -76,6 +115,24 @@
     base.GetDebuggerDisplayBuilder(Builder)
       .Type.Add(ValueType)
       .Data.AddNameValue(Key, Value);
+
+  /// <summary>
+  /// Stands between the values of a property that holds several.
+  /// </summary>
+  public const char ValueSeparator = '|';
+
+  /// <summary>
+  /// Splits Value into its separate values, trimmed and without blank ones. Order and duplicates
+  /// are kept. A null or blank Value gives an empty array. The format has no escape for the
+  /// separator, so claims-style account names, which contain it, must not be read this way.
+  /// </summary>
+  public ImmutableArray<string> SplitValue()
+  {
+    var Parts = Value is null
+      ? Array.Empty<string>()
+      : Value.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    return ImmutableArray.Create<string>(Parts);
+  }
 }
 
 public record Shard : DisplayRecord
